Sample uploads only report progress every ProgressReportStep items. A collector with that many hosts or fewer never reports anything until the upload finishes. Larger ones advance in coarse jumps and never show a final value before completion. Operators of small sites get no sign that an upload is moving.

I want an option on the collector to set the reporting granularity as a percentage step. It should report each time another step of the host count is crossed, whatever the host count, and report 100 percent at the end. Leaving the option unset must keep today's behaviour exactly.

In UploadSamplesAsync, progress is driven by the OnItemProcessed local function. It increments iteration and completes the tcs once iteration reaches hostCount. Otherwise it calls progInfo.UpdateProgress only when iteration % ProgressReportStep == 0 and hostCount > ProgressReportStep. The second condition is already implied by the first inside the else branch. There iteration is below hostCount, and a positive multiple of the step is at least the step, so hostCount must exceed the step anyway.

The weakness is that the reporting rule is purely item-based. For any upload with ProgressReportStep hosts or fewer, no intermediate progress is ever reported. The comment's own example shows the coarseness on the other side: 250 hosts with a step of 50 reports 20, 40, 60 and 80 percent. Nothing says 100 until the operation is marked completed after aggregation.

I do not want to change the constant or the default rule. The rule already ships, and the comment on the else-if documents it. Callers that do not care must see identical reports. So the new behaviour sits behind an opt-in property on the collector, UploadProgressPercentStep. Zero is the default and means "use the existing item rule". A value from 1 to 100 switches to percent-based reporting.

I considered making the item count itself configurable instead of adding a percent step. A configurable item count still depends on the host count the operator happens to have. A step of 10 items gives nothing for 8 hosts, and a flood of reports for 10,000. A percentage scales with the host count, which is what a progress bar actually shows. Percent mode is the more useful knob.

The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException. A negative step would make the division meaningless. A step above 100 could never be crossed before the last host, so it would behave like 100 with a misleading value. I throw without a message text, because the file's messages all come from HubSettings.HubConstants and I do not add new entries there. The backing field starts at zero, so existing collectors keep the item rule.

The property is read once into a local percentStep before the tcs is created. A change made while an upload runs only affects the next one. That keeps the mode stable for every callback of one run. Otherwise one run could mix both rules or compare against a different step mid-way. Alongside it, a lastReportedStep local counts the multiples of the step already reported. The local function captures both, just as it already captures iteration, hostCount, tcs and progInfo.

The percent arithmetic goes into a small static helper, TryAdvanceUploadProgress. It computes percent as 100.0f * iteration / hostCount, the same expression the existing branch uses, and converts percent / percentStep to an int. It returns true only when that multiple is higher than the last one reported, and advances lastStep by ref. A captured local can be passed by ref from the non-async local function. Keeping this as a pure function of its inputs means a test can pin the thresholds down without an uploader or a data registry.

When one item crosses several steps at once, the progress is reported once with its actual value, not once per step. This happens with few hosts and a small step. Take 3 hosts and a step of 10: the first item gives 33.33 percent, multiple 3, one report of 33.33. The second gives 66.67 percent, multiple 6, another single report.

The final report needs care. In the iteration >= hostCount branch, percent mode reports 100 only when iteration == hostCount and the tcs is not yet completed. Requiring equality means a callback past the host count does not report 100 again. Checking the tcs keeps a cancelled run from claiming completion, since cancellation completes the tcs through the token registration. The 100 report comes before TrySetResult, so normal completion still reports it. With zero counted hosts, the first callback has iteration 1, which is not equal to 0. Nothing is reported, and no division by zero can happen because the helper is only reached while iteration is below hostCount.

Here is the worked example. With 8 hosts, the step of 50 used in the comment's example, and the option left at zero, the else-if never fires and nothing is reported before completion. The same holds for any step of 8 or more. With the option at 25, items 1 to 7 give 12.5, 25, 37.5, 50, 62.5, 75 and 87.5 percent. Multiples 1, 2 and 3 are first reached at items 2, 4 and 6, so 25, 50 and 75 are reported. Item 8 reports 100 and completes the tcs. With 250 hosts and the option at zero, the reports stay exactly 20, 40, 60 and 80 percent, because that branch is untouched and only reached when percentStep is zero.

Everything else in the method is unchanged. The lock, the handler registration and removal in finally, the cancellation registration, the post-wait checks and SetNeedsUpload all stay as they are. OnItemProcessed still returns Task.CompletedTask and still completes the tcs on the same condition. The only new behaviour is that, when the option is set, percent-based UpdateProgress calls replace the item-rule ones. UpdateProgress is called with the same HubSettings.HubConstants.NR() argument the existing branch passes. SetTraceIntervalAsync and its callers are not affected. The file header comment's sentence about the per-item callback is extended to describe the two reporting modes. The comment on the item-step branch notes that it is the default rule.

Tests should pin several things. The helper's thresholds for 8 hosts at 25, and the single report when several steps are crossed. The setter's rejection of -1 and 101 and acceptance of 0 and 100. With a step of 100, no intermediate reports appear, only the final 100. With zero hosts, no report appears. Cancellation before the last host suppresses the 100 report.

@@ -1,7 +1,9 @@
 /*
  * Host maintenance, sample upload and trace-interval changes for a collector. Host calls look up a
  * record by id and hand it to the host registry. The upload marks that an upload is needed, holds
- * a data-registry lock and runs the uploader with a per-item callback that reports progress. It
+ * a data-registry lock and runs the uploader with a per-item callback that reports progress,
+ * either every fixed number of items or, when a percent step is configured, each time another
+ * step of the host count is crossed. It
  * then aggregates results and clears the needed flag only if nothing was cancelled or failed. The
  * trace-interval setter applies the value according to connection type and mode, then awaits the
  * change event.
@@ -23,6 +25,37 @@
 {
     public partial class HostCollector : RemotableService, ICollector
     {
+        #region Upload Progress Options
+        private int _UploadProgressPercentStep;
+
+        /// <summary>
+        /// Percentage step at which sample upload progress is reported. Zero (the default) keeps
+        /// the item-count rule, which reports every ProgressReportStep items and stays silent for
+        /// uploads with ProgressReportStep hosts or fewer. A value from 1 to 100 reports progress
+        /// each time the share of processed hosts crosses another multiple of the step, whatever
+        /// the host count, and reports 100 percent when the last counted host is processed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when an upload starts; changing it during an upload affects
+        /// only the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
+        public int UploadProgressPercentStep
+        {
+            get { return this._UploadProgressPercentStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._UploadProgressPercentStep = value;
+            }
+        }
+        #endregion
+
         #region Private, Internal, and Protected
         private async Task RefreshHostNameAsync(int hostId)
         {
@@ -69,6 +102,11 @@
                     var hostCount =
                         this.DataRegistry.HostRegistry.GetHosts().Count(x => x.IPAddress != null);
                     var iteration = 0;
+                    // The percent step is read once, so a change during this upload only affects
+                    // the next one. lastReportedStep counts the multiples of the step already
+                    // reported in percent mode.
+                    var percentStep = this.UploadProgressPercentStep;
+                    var lastReportedStep = 0;
                     // The wait below ends when the count is reached, when the upload has handed
                     // on every item (no hosts, or fewer items than hosts), or on cancellation.
                     var tcs = new TaskCompletionSource<bool>(
@@ -81,13 +119,35 @@
                         iteration++;
                         if (iteration >= hostCount)
                         {
+                            // In percent mode the last counted host reports 100 percent once,
+                            // unless the wait has already ended (for example on cancellation).
+                            // With zero hosts nothing is reported.
+                            if (percentStep > 0 && iteration == hostCount
+                                && !tcs.Task.IsCompleted)
+                            {
+                                progInfo.UpdateProgress(100.0f, HubSettings.HubConstants.NR());
+                            }
                             // A callback arriving after cancellation or past the host count
                             // leaves the task as it is.
                             tcs.TrySetResult(true);
                         }
+                        else if (percentStep > 0)
+                        {
+                            // Percent mode reports whenever another multiple of the step is
+                            // crossed, whatever the host count. Example: 8 hosts with a step of
+                            // 25 reports 25, 50 and 75 percent, then 100 on the eighth host.
+                            float percent;
+                            if (TryAdvanceUploadProgress(iteration, hostCount, percentStep,
+                                ref lastReportedStep, out percent))
+                            {
+                                progInfo.UpdateProgress(
+                                     percent, HubSettings.HubConstants.NR());
+                            }
+                        }
                         else if (iteration % ProgressReportStep == 0
                         && hostCount > ProgressReportStep)
                         {
+                            // The default rule, used when no percent step is set.
                             // Reports only every ProgressReportStep items and only when there are more than
                             // ProgressReportStep hosts. Example: 250 hosts with a step of 50 reports 20, 40, 60 and 80
                             // percent.
@@ -149,6 +209,33 @@
             }
             finally { progInfo.Dispose(); }
         }
+
+        /// <summary>
+        /// Works out the upload progress for <paramref name="iteration"/> of
+        /// <paramref name="hostCount"/> hosts and tells whether it has crossed a multiple of
+        /// <paramref name="percentStep"/> that has not been reported yet.
+        /// </summary>
+        /// <param name="iteration">Number of items processed so far; below hostCount.</param>
+        /// <param name="hostCount">Number of counted hosts; above zero.</param>
+        /// <param name="percentStep">Reporting step in percent, from 1 to 100.</param>
+        /// <param name="lastStep">Multiples of the step already reported; advanced when this
+        /// returns true.</param>
+        /// <param name="percent">Progress in percent for this iteration.</param>
+        /// <returns>True when the progress should be reported.</returns>
+        private static bool TryAdvanceUploadProgress(int iteration, int hostCount,
+            int percentStep, ref int lastStep, out float percent)
+        {
+            percent = 100.0f * iteration / hostCount;
+            // Several steps can be crossed by one item when there are few hosts; the progress
+            // is then reported once, with its actual value.
+            int reachedStep = (int)(percent / percentStep);
+            if (reachedStep <= lastStep)
+            {
+                return false;
+            }
+            lastStep = reachedStep;
+            return true;
+        }
         #endregion
 
         #region self
